The broker hands the virtual UIA provider a list of window classes through `ClassesForGenericUIA`, but the method body is empty. The provider always falls back to its single built-in class, so a configured list has no effect. Windows of other configured classes are never claimed by the virtual cursor.

The configured names should replace the built-in list. Stray whitespace, blank entries and repeats should be ignored. A missing list, or one with no usable names, should mean the built-in default. A caller changing its array afterwards should not alter what the provider uses.

`GenericUIAVirtual` decides whether it handles an element in `SupportsArea`. After the allow flag and cursor-type checks, it returns `SupportsArea(element, m_classes)`. That base-class overload probably compares the element's window class against each entry of the array. `m_classes` is a static array initialised with one entry, `"Windows.UI.Core.CoreWindow"`, and nothing ever assigns to it again.

The public static `ClassesForGenericUIA(string[] classes)` is the obvious place to change that list, and the broker calls it with a `classes` array. Its body is empty, though. Whatever the broker passes is discarded, and the provider keeps claiming only core windows. The setter next to it, `AllowVirtualUIA`, does store its value. So the empty body is not a design choice for this kind of switch; the broker's configuration simply gets lost.

The fix belongs in this method: the list it receives should become the list that `SupportsArea` consults. The question is how literal that should be. Assigning `m_classes = classes` directly has three problems.

First, a null argument would end up in `SupportsArea(element, m_classes)`. The provider could then throw or claim nothing, depending on how the base overload deals with null.

Second, the provider would share the caller's array. If the broker reuses or edits that array later, the class list would change under the provider with no call at all.

Third, configuration-sourced names often carry stray whitespace or empty entries. Those would sit in the list as names that never match anything.

So I normalise the input into a fresh array. A private static helper walks the given names and skips any that are null, empty or whitespace. It trims the rest and keeps the first occurrence of each, using a `HashSet<string>` with `StringComparer.Ordinal` to spot repeats. It returns the survivors in their original order. Order matters little for a membership check, but keeping it makes the stored list easy to reason about.

I dedupe ordinally rather than case-insensitively. I don't know how the base overload compares class names, and folding case here could hide a distinction it relies on. Ordinal dedupe only removes exact repeats and never changes which names match.

When the helper returns nothing usable, I fall back to the built-in default rather than an empty list. That covers a null argument, an empty array, and an array of blanks. An empty list would silently disable the virtual provider for every window. There is already an explicit switch for that, `AllowVirtualUIA`, so an empty class list should not become a second, accidental way to turn the provider off. To make the fallback possible, I move the literal into its own `m_defaultClasses` field, and `m_classes` starts out referring to it. Static field initialisers run in textual order, so declaring the default first guarantees `m_classes` is never null.

Configuration can arrive from the broker while another thread is inside `SupportsArea`. I therefore build the new array completely before publishing it with a single reference assignment. I also mark `m_classes` as `volatile` so readers see the new reference promptly. `SupportsArea` reads the field once per call and passes that array along, so it always sees either the old list or the new one, never a half-built one. No lock is needed because no array is ever mutated after it is published.

I also thought about the cached area in `GetAceArea`. That cache is rebuilt when the process or area ID changes. `GetAceArea` is only reached for elements this provider claims, so removing a class from the list just stops the provider from claiming those windows; it does not make a cached area wrong. I leave that logic alone.

The subclasses `Edge` and `EdgeEdit` override `SupportsArea` and cannot see the private `m_classes`, so they are unaffected. The `UIA` broker constructs `new GenericUIAVirtual()` with no arguments, which still compiles. `Broker` keeps calling `GenericUIAVirtual.ClassesForGenericUIA(classes)` with the same signature. The one difference it sees is the intended one: its list now takes effect.

Consider a call with `{ "ApplicationFrameWindow", " Windows.UI.Core.CoreWindow ", null, "ApplicationFrameWindow" }`. Today `m_classes` stays `{ "Windows.UI.Core.CoreWindow" }`, and an element in an `ApplicationFrameWindow` gets `false` from `SupportsArea` even with the virtual cursor type set. With the fix, `m_classes` becomes `{ "ApplicationFrameWindow", "Windows.UI.Core.CoreWindow" }`: the null is dropped, the padded name is trimmed and the repeat is removed. That element is now claimed, subject to the unchanged allow-flag and cursor-type checks.

A second case is a call with an empty array or with null. Today nothing happens. With the fix, `m_classes` is set back to `m_defaultClasses`. That equals today's list, so a broker with no configured classes behaves exactly as before.

Because the list is copied, a caller that passes an array and later overwrites one of its slots does not change the provider's list. Reverting to the default also restores the built-in entry after a custom list was set, which today is moot because nothing can be set at all.

Tests should cover several cases:
- A configured list replaces the default for `SupportsArea`.
- Whitespace around a name does not stop a match.
- Blank and repeated names do not end up in the list.
- Null, empty and all-blank inputs restore the single core-window class.
- Mutating the passed array after the call changes nothing.

They should also confirm that `AllowVirtualUIA = false` still makes `SupportsArea` return `false` whatever list is configured, since the flag check runs first and is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Interop.UIAutomation;
 using Utilities;
 using UIAExtensions;
@@ -14,9 +15,19 @@
         /// While this is false, GetAceArea returns null and SupportsArea returns false.
         /// </summary>
         static Boolean m_AllowVirtualUIA = true;
-        static string[] m_classes = new string[] {
+        /// <summary>
+        /// Window classes handled when no list has been configured, or when the configured list
+        /// holds no usable names.
+        /// </summary>
+        static readonly string[] m_defaultClasses = new string[] {
             "Windows.UI.Core.CoreWindow"
         };
+
+        /// <summary>
+        /// Window classes currently handled. Replaced as a whole by ClassesForGenericUIA, so a
+        /// reader always sees either the old or the new list, never a partly built one.
+        /// </summary>
+        static volatile string[] m_classes = m_defaultClasses;
 
         int m_ID = 0;
 
@@ -30,8 +41,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets the window classes this provider handles. The given names replace the current
+        /// list. Names are trimmed, and blank or repeated names are dropped. A null or empty
+        /// list, or one with no usable names, restores the default list. The array is copied, so
+        /// later changes to it by the caller have no effect.
+        /// </summary>
         public static void ClassesForGenericUIA(string[] classes)
         {
+            string[] normalized = NormalizeClasses(classes);
+            m_classes = (normalized.Length == 0) ? m_defaultClasses : normalized;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the trimmed, non-blank names from classes, each once, in
+        /// their original order. Returns an empty array when classes is null.
+        /// </summary>
+        private static string[] NormalizeClasses(string[] classes)
+        {
+            var result = new List<string>();
+            if (classes == null)
+            {
+                return result.ToArray();
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in classes)
+            {
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                string trimmed = name.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result.ToArray();
         }
 
         public override Interop.Ace.IAceArea GetAceArea(IUIAutomationElement element)
